When a stairway record cannot be saved, the indexer only answers for the column it was asked about, and IsValid is a bare flag. If the form does not bind the offending field, nothing says which one is blocking the record. We want optional diagnostics under the trace source name "CondominiMovimenti.Condominiscale": which required fields are missing and whether each is null, empty or zero, when a record becomes valid again, and, at the most detailed level, what each column query was answered. It must stay silent unless switched on, must not repeat unchanged outcomes, and must leave validation results as they are.

The indexer runs three required-field checks on every call, whatever column was asked for. Each failing check sets IsValid to false, but the text "Campo obbligatorio" goes into msg only when columnName matches the field that failed. So one call can make the whole record invalid and still return null, which tells WPF that the asked column is fine.

That design suits a form where all three fields are bound and visible. It is awkward when they are not. If a view binds only Codice, or a binding carries a misspelled column name, IsValid goes false and no message ever appears. The indexer knows exactly which check failed, and that knowledge is gone as soon as it returns.

A concrete case is a record with IdAzienda 3, Codice "A" and an empty Descrizione, asked about "Codice". Under the present lines the third check clears IsValid, the column does not match, and the caller gets null. With my lines the caller still gets null and IsValid is still false. With information tracing on, though, an entry says that the record with IdAzienda=3 is not valid and that the missing field is "Descrizione (vuoto)".

The second case is a fresh object with nothing set. IdAzienda is zero and both strings are null, so all three checks fail on the first query. Today a query for "IdAzienda" returns "Campo obbligatorio" and says nothing about the other two. The new entry lists "IdAzienda (zero), Codice (null), Descrizione (null)" in one line. Null against empty is worth keeping apart: null suggests a value that was never assigned, while empty more likely comes from a text box the user cleared.

The obvious alternative is to put a summary in the record-level error text of IDataErrorInfo. I reject it because WPF or a form could start showing that text, which changes what users see. Changing msg to mention other fields has the same defect. The need here is diagnostic, so the information belongs in a diagnostic channel and the validation contract stays untouched.

For that channel I use TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name has its switch off by default, so an installation that configures nothing gets no output. Someone investigating a record that will not save can raise the level for this one source and choose where the entries go. I name the source after the namespace and class so that it is easy to find.

Volume is the main risk. WPF calls the indexer once per bound column and again on refreshes, and Aziende keeps an ObservableCollection of these records, so a grid could ask many times over. An entry per call at information level would bury the useful line. I therefore remember the last reported outcome on each instance and write only when the list of missing fields differs. Three queries in a row on the same incomplete record give one entry, not three.

The remembered outcome starts as null, meaning that nothing has been reported yet, which is different from the empty string of a complete record. That lets me keep quiet when the first check of a record already succeeds. Otherwise opening a list of good records would write a line for each. A "valid" entry appears only after an earlier "not valid" one, which is the transition a reader wants to see.

If the description in the second-paragraph example is then filled in, the next query finds no missing field, the outcome changes from one name to nothing, and the entry says the record is now valid. Clearing it again produces a new "not valid" entry. Going from two missing fields to one also counts as a change, so progress through a form can be followed.

I collect the missing names inside the same branches that clear IsValid. A separate method could repeat the three conditions only when tracing is on and save a small list on each call, but then the trace could drift away from the real rules the next time someone alters a check. A short list of at most three strings is a fair price for a trace that cannot disagree with the flag.

Null as an answer has a second ambiguity. It is returned when the asked column passes, and also when the column is not checked at all, such as NumeroImmobili. At verbose level I write one entry per query with the column and the answer, and I mark unchecked columns as such. A binding to "Descrizzione" would then show up as unchecked instead of looking like a pass. This level is deliberately noisy, and nobody gets it by asking for information only.

The entries carry Id, IdAzienda and field names, but not the contents of Codice or Descrizione. The contents add nothing to the question of what is missing. One limit remains: unsaved records probably all share Id 0, so two new rows may look alike in the output. IdAzienda helps only when it differs, and I accept that instead of inventing another identifier.

A Codice made only of spaces passes IsNullOrEmpty today, as the comment above that check says, and it still passes. Treating it as missing would change which records can be saved, so it does not belong here, and the trace reports it as the check sees it. The new members are private, so whatever the base class does with public properties should probably not notice them. The compiler leaves out the trace calls if TRACE is not defined, so the project's build settings should be checked for that constant.

A test should attach an in-memory listener and set the switch to information. It should pin that the first example yields exactly one entry naming Descrizione, that a repeated query adds none, that filling the field adds one "valid" entry, and that a record complete from the start adds none. It should also assert that the returned message and IsValid are the same with the switch off, at information and at verbose. A verbose case asking for NumeroImmobili should show the unchecked wording while the indexer still returns null.

@@ -4,14 +4,32 @@
  * the inherited IsValid from all of them. The message it returns concerns only the column that was
  * asked about. So a form can show a per-field error while IsValid tells whether the whole record
  * can be saved.
+ *
+ * The outcome of the checks can be followed through the trace source
+ * "CondominiMovimenti.Condominiscale", which is off unless configured. Information reports which
+ * required fields block a record, Verbose adds one entry for each column query.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Libreria;
 
 namespace CondominiMovimenti.Model
 {
     public class Condominiscale : ZENRELORModel, IDataErrorInfo
     {
+        private const int EventoNonValida = 1;
+        private const int EventoValida = 2;
+        private const int EventoColonna = 3;
+
+        // Created with the name only, so its switch is off until the configuration raises it.
+        private static readonly TraceSource traccia =
+            new TraceSource("CondominiMovimenti.Condominiscale");
+
+        // Missing fields as last traced for this record: null before the first traced check, empty
+        // when the record was complete.
+        private string ultimoEsito;
+
         private int id;
         public int Id
         {
@@ -114,8 +132,12 @@
                 string errorMessage = "Campo obbligatorio";
                 string msg = null;
 
+                // Filled by the same branches that clear IsValid, so the trace always agrees with it.
+                List<string> mancanti = new List<string>();
+
                 if (this.IdAzienda == 0)
                 {
+                    mancanti.Add("IdAzienda (zero)");
                     this.IsValid = false;
 
                     if (columnName == "IdAzienda")
@@ -125,6 +147,7 @@
                 // IsNullOrEmpty treats an empty string like null, but a string of spaces passes.
                 if (string.IsNullOrEmpty(this.Codice))
                 {
+                    mancanti.Add(DescriviMancante("Codice", this.Codice));
                     this.IsValid = false;
 
                     if (columnName == "Codice")
@@ -133,16 +156,80 @@
 
                 if (string.IsNullOrEmpty(this.Descrizione))
                 {
+                    mancanti.Add(DescriviMancante("Descrizione", this.Descrizione));
                     this.IsValid = false;
 
                     if (columnName == "Descrizione")
                         msg = errorMessage;
                 }
 
+                TracciaEsito(mancanti);
+                TracciaColonna(columnName, msg);
+
                 // Null tells WPF the asked column has no error. This is also returned for columns
                 // that are not checked here, such as NumeroImmobili.
                 return msg;
             }
         }
+
+        /// <summary>
+        /// Tells a text never assigned (null) from one that was cleared (empty).
+        /// </summary>
+        private static string DescriviMancante(string campo, string valore)
+        {
+            return campo + (valore == null ? " (null)" : " (vuoto)");
+        }
+
+        /// <summary>
+        /// Traces the state of the whole record, but only when it differs from the last one traced:
+        /// WPF calls the indexer once per bound column and again at every refresh.
+        /// </summary>
+        private void TracciaEsito(List<string> mancanti)
+        {
+            if (!traccia.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string esito = string.Join(", ", mancanti.ToArray());
+
+            if (esito == ultimoEsito)
+                return;
+
+            bool primoEsito = ultimoEsito == null;
+            ultimoEsito = esito;
+
+            if (mancanti.Count > 0)
+            {
+                traccia.TraceEvent(TraceEventType.Information, EventoNonValida,
+                    "Scala Id={0}, IdAzienda={1}: non valida, campi mancanti: {2}",
+                    this.Id, this.IdAzienda, esito);
+            }
+            else if (!primoEsito)
+            {
+                // A record that is complete from its first check is not worth an entry.
+                traccia.TraceEvent(TraceEventType.Information, EventoValida,
+                    "Scala Id={0}, IdAzienda={1}: ora valida",
+                    this.Id, this.IdAzienda);
+            }
+        }
+
+        /// <summary>
+        /// Traces the answer given for one column. Columns without a check are marked, because their
+        /// null answer otherwise looks like a passed check.
+        /// </summary>
+        private void TracciaColonna(string columnName, string msg)
+        {
+            if (!traccia.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            bool controllata = columnName == "IdAzienda"
+                || columnName == "Codice"
+                || columnName == "Descrizione";
+
+            string risposta = controllata ? (msg ?? "nessun errore") : "colonna non controllata";
+
+            traccia.TraceEvent(TraceEventType.Verbose, EventoColonna,
+                "Scala Id={0}, colonna '{1}': {2}",
+                this.Id, columnName, risposta);
+        }
     }
 }
